The block palette forgets everything between openings. Each time it opens, the search is empty and the grid starts again at the lowest item id, so a builder who alternates between a few blocks has to search or scroll for the same ones every time. Show the last few picked items in a small labelled strip under the grid, newest first and without repeats, clickable just like the grid. It should offer only what the palette can currently offer, ignore the search text, stay hidden while there is nothing to show, and need not survive a restart.

The palette treats every opening as the first one. Open sets the search text to an empty string and rebuilds the grid, and Entries sorts whatever passes the filter by the numeric value of its id. That gives a stable catalogue, but nothing in it reflects what the player has just been using. The click handler calls the callback, plays a sound and closes, and the fact that this particular item was chosen is lost at that point.

This matters because of how the palette is used. One pick closes it, so building a wall from three materials means opening it again for each swap and finding the block from scratch. The callers I know of pass a callback that gives the item to the active hand, so repeated picks of the same few blocks are probably the normal pattern, not an exception.

The code suggests a few other remedies. Keeping the old search text between openings would help only if the next block happened to match the same words, and it would undo the deliberate clearing in Open. Sorting recent items to the front of the grid would make positions shift from one opening to the next, which spoils the one thing id order is good at: a block is always where it was. A separate strip leaves the grid alone and adds the shortcut beside it.

I put the strip at the bottom of the column, after the empty-result label. If it sat above the scroll area, the first pick would push the whole grid down on the next opening. At the bottom, the grid keeps its starting position and only the expanding scroll area gives up some height. The strip is a small vertical box with a dim caption, "Ostatnio wybrane", over a centred row of slots, and it starts hidden so that a palette nobody has picked from gains no empty caption.

The history is a list of ItemId values, not of ItemType objects. The comment in Open says the catalogue may have been reloaded by the data editor, so an object kept from an earlier opening could carry an old name or describe an item that no longer exists. Looking each id up again when the palette opens gives the current definition, and an id that is gone simply yields nothing.

That lookup has to respect the same rule as the grid. Today the test for null, Air and placeability sits inside Entries together with the query. I move it into Available, which Entries then narrows by the query and the strip uses as it is. Otherwise an item picked while AllItems is true could be offered after the palette returns to placeable blocks only. Such an id is skipped while the row is drawn but stays in the history, so it returns if AllItems is switched back on.

Slots in both places have to behave identically, so building one becomes MakeSlot, used by the grid and the strip alike. It keeps the existing handler: buttons other than left are ignored, then come the callback, the click sound and Close. The only new step is Remember, right after the callback. Placing it before Close means that a Closed subscriber that reopened the palette at once would already get the updated strip.

Remember removes the id before inserting it at the front. Take a player who picks A, then B, then A again. Under the present lines the fourth opening shows the same id-ordered grid as the first, with no trace of those picks. With the new lines the history goes from A, to B and A, and then to A and B, so the strip holds two slots with A on the left. It never holds three.

The limit is eight. After nine different picks, say ids 1 to 9 in that order, the list briefly has nine entries with 9 in front and 1 at index 8, and RemoveAt(RecentLimit) drops exactly that last one, leaving 9 down to 2. The grid has twelve columns, so a row of eight identical slots with the same spacing stays narrower than a full grid row, and the strip should not be what sets the panel's width.

RebuildRecent runs from Open and not from Rebuild. Typing in the search field should not touch the strip, since its contents do not depend on the query, and recreating its slots on every letter would be wasted work. It is enough to refresh on opening because a pick closes the palette, so the history cannot change while the player is still looking at it. This also means the slot being clicked is not torn down inside its own Clicked handler. An Open that arrives before the nodes exist returns at the null check, and at that moment no slot has been there to pick from, so the hidden strip is correct.

The history belongs to the instance and lives in memory only. The builder and the creative screen each construct their own palette, so each keeps its own strip, which suits their different catalogues. I leave saving it out, because that would need a stored format for what is only a convenience. The constructor, AllItems, IsOpen, Open and Closed keep their signatures, so existing callers need no change.

A test should pin down that the strip is hidden before any pick, that one left click followed by Open shows that item there, and that a repeated pick moves to the front without a duplicate. It should also cover the ninth distinct pick dropping the oldest, a non-placeable pick disappearing when AllItems goes back to false, and a click in the strip running the callback and raising Closed once. One thing still has to be checked: any existing test that collects every slot below the palette after a pick would now find the strip's slots as well, placed after those of the grid.

@@ -4,7 +4,9 @@
  * Open clears the search, rebuilds the grid and focuses the search field, and every keystroke
  * rebuilds the grid again. Entries filters ItemsDb by AllItems and the query. A left click on a
  * slot runs the callback, plays a click and calls Close, which raises Closed. Rebuild does nothing
- * until _Ready has created the grid.
+ * until _Ready has created the grid. Each pick is also remembered, newest first, and Open shows
+ * the last few in a strip under the grid that the search does not filter. That history lives only
+ * as long as this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private LineEdit _search;
     private Label _title;
     private Label _empty;
+    private VBoxContainer _recentBox;
+    private HBoxContainer _recentRow;
+
+    // Fewer than the grid has columns, so the strip stays narrower than a full grid row.
+    private const int RecentLimit = 8;
+    // Newest first. Ids, not ItemType objects, because the catalogue may be reloaded between opens.
+    private readonly List<ItemId> _recent = new();
 
     /// <summary>True = every catalogue item (creative palette); false = placeable blocks only.</summary>
     public bool AllItems { get; set; }
@@ -99,6 +108,18 @@
         _empty.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
         col.AddChild(_empty);
 
+        // Under the grid, so the grid does not move down once there is something to show here.
+        _recentBox = new VBoxContainer { Visible = false };
+        _recentBox.AddThemeConstantOverride("separation", 4);
+        col.AddChild(_recentBox);
+        var recentTitle = new Label { Text = "Ostatnio wybrane", HorizontalAlignment = HorizontalAlignment.Center };
+        recentTitle.AddThemeFontSizeOverride("font_size", 13);
+        recentTitle.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
+        _recentBox.AddChild(recentTitle);
+        _recentRow = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
+        _recentRow.AddThemeConstantOverride("separation", 4);
+        _recentBox.AddChild(_recentRow);
+
         // Open may run before _Ready, return early on the null search field and leave the palette
         // visible; the grid is then built here.
         if (Visible) Rebuild();
@@ -110,8 +131,10 @@
         SoundManager.Instance?.Play(SoundManager.Sfx.UiOpen);
         if (_search == null) return;
         _search.Text = "";
-        // The catalogue may have been reloaded (data editor), so the grid is rebuilt on each open.
+        // The catalogue may have been reloaded (data editor), so the grid and the recent strip are
+        // rebuilt on each open.
         Rebuild();
+        RebuildRecent();
         // Deferred so the focus request runs after the current call, once the control is shown.
         _search.CallDeferred(Control.MethodName.GrabFocus);
     }
@@ -132,8 +155,7 @@
     {
         // A null field counts as empty, which matches everything; "  Stone " becomes "stone".
         string q = (_search?.Text ?? "").Trim().ToLowerInvariant();
-        return ItemsDb.All()
-            .Where(t => t != null && t.Id != ItemId.Air && (AllItems || t.IsPlaceable))
+        return Available()
             .Where(t => q.Length == 0 || (t.Name?.ToLowerInvariant().Contains(q) ?? false) || ItemIcons.Slug(t).Contains(q))
             .OrderBy(t => (ushort)t.Id);
     }
@@ -148,22 +170,57 @@
         int n = 0;
         foreach (var t in Entries())
         {
-            var type = t;
             // n is both the slot index and the count that decides whether the empty label shows.
-            var slot = new SlotControl(n++, SlotControl.Region.Inventory) { FocusMode = FocusModeEnum.All };
-            slot.SetStack(ItemStack.Of(t.Id, 1));
-            slot.TooltipText = t.Name;
-            slot.Clicked += (_, button) =>
-            {
-                // Other mouse buttons are ignored and the palette stays open.
-                if (button != MouseButton.Left) return;
-                _onPick?.Invoke(type);
-                SoundManager.Instance?.Play(SoundManager.Sfx.UiClick);
-                Close();
-            };
-            _grid.AddChild(slot);
+            _grid.AddChild(MakeSlot(n++, t));
         }
         _empty.Visible = n == 0;
+    }
+
+    /// <summary>Everything this palette may offer right now, before the search is applied.</summary>
+    private IEnumerable<ItemType> Available()
+    {
+        return ItemsDb.All()
+            .Where(t => t != null && t.Id != ItemId.Air && (AllItems || t.IsPlaceable));
+    }
+
+    private void RebuildRecent()
+    {
+        foreach (Node c in _recentRow.GetChildren()) { _recentRow.RemoveChild(c); c.QueueFree(); }
+        var available = Available().ToList();
+        int n = 0;
+        foreach (var id in _recent)
+        {
+            // An id not on offer now is skipped but kept; it returns if AllItems allows it again.
+            var type = available.Find(t => t.Id == id);
+            if (type == null) continue;
+            _recentRow.AddChild(MakeSlot(n++, type));
+        }
+        _recentBox.Visible = n > 0;
+    }
+
+    private void Remember(ItemId id)
+    {
+        // Removing first moves a repeated pick to the front instead of listing it twice.
+        _recent.Remove(id);
+        _recent.Insert(0, id);
+        if (_recent.Count > RecentLimit) _recent.RemoveAt(RecentLimit);
+    }
+
+    private SlotControl MakeSlot(int index, ItemType type)
+    {
+        var slot = new SlotControl(index, SlotControl.Region.Inventory) { FocusMode = FocusModeEnum.All };
+        slot.SetStack(ItemStack.Of(type.Id, 1));
+        slot.TooltipText = type.Name;
+        slot.Clicked += (_, button) =>
+        {
+            // Other mouse buttons are ignored and the palette stays open.
+            if (button != MouseButton.Left) return;
+            _onPick?.Invoke(type);
+            Remember(type.Id);
+            SoundManager.Instance?.Play(SoundManager.Sfx.UiClick);
+            Close();
+        };
+        return slot;
     }
 
     public override void _UnhandledInput(InputEvent e)
